When several rows in the list box carry the same value, assigning that value to SelectedValues highlights only the first of them. Forms with repeated values need an opt-in SelectAllMatches setting that selects every matching row; without it, selection should work as it does today.

The SelectedValues setter turns each assigned value into at most one row. When a property lookup is available it scans the rows, selects the first whose property equals the value, and breaks out. Otherwise it asks Items.IndexOf for the first equal item and selects that. Repeated values are therefore never fully selected: with property values "1", "2", "2", assigning "2" selects row 1 and leaves row 2 alone, and with plain items "a", "b", "a", assigning "a" selects only row 0. Reading the property probably reports one entry per selected row, so a selection of both duplicates would not survive being saved and assigned back.

Selecting every match unconditionally would be shorter, but it changes what existing forms highlight. I prefer a boolean, SelectAllMatches, that is off by default and carries DefaultValue(false) so the designer does not write it out needlessly. Existing callers assign lists such as "c", "x", "a" against distinct rows and never set the option, so they keep their results.

In the property branch the break becomes conditional, so the scan runs on when the option is set. In the item branch I keep IndexOf for the first hit, which leaves the default path and the skipping of unmatched values intact, and only then look at later rows with Equals. With the option on, the first example selects rows 1 and 2, and the second selects rows 0 and 2.

The option makes sense only where SelectionMode permits several rows; in single selection each further match probably displaces the one before, so the summary says what it is for. It also takes effect at the next assignment rather than reselecting at once. A scan that runs on reaches later rows, so a null property value there throws, just as one ahead of the first match already does. Tests should pin both branches with duplicates, option on and off, plus an unmatched value.

@@ -27,6 +27,13 @@
                 base.DataSource = value;
             }
         }
+
+        /// <summary>
+        /// When true, assigning SelectedValues selects every row that matches a value instead of
+        /// only the first. Meant for the multiple selection modes; applies from the next assignment.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectAllMatches { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<T> SelectedValues
@@ -94,15 +101,16 @@
                     {
                         if(validationProperty!=null)
                         {
-                            // This is a linear scan per value, and only the first row whose
-                            // property equals the value is selected.
+                            // This is a linear scan per value. It stops at the first row whose
+                            // property equals the value, unless SelectAllMatches is set.
                             for (testIndex = 0; testIndex < Items.Count; testIndex++)
                             {
                                 validationValue = validationProperty.GetValue(this.Items[testIndex], null);
                                 if (validationValue.Equals(val))
                                 {
                                     this.SetSelected(testIndex, true);
-                                    break;
+                                    if (!SelectAllMatches)
+                                        break;
                                 }
                             }
                             
@@ -110,10 +118,17 @@
                         else
                         {
                             // IndexOf finds the first equal item; values with no match are
-                            // skipped.
+                            // skipped. Later equal items are selected only with SelectAllMatches.
                             itemIdx = this.Items.IndexOf(val);
                             if (itemIdx >= 0)
+                            {
                                 this.SetSelected(itemIdx, true);
+                                for (testIndex = itemIdx + 1; SelectAllMatches && testIndex < Items.Count; testIndex++)
+                                {
+                                    if (this.Items[testIndex].Equals(val))
+                                        this.SetSelected(testIndex, true);
+                                }
+                            }
                         }
                     }
                 }
